The settings model repeats the same plumbing in every method that reads from the adapter: building the command arguments, going through the proxy and passing the cancellation token. The user number for the common value is a bare -1 inside a call, and the rule for what identifies a remembered setting is mixed into the expiration check. Tidy this up so that each read states only what it asks for and the shared mechanics and rules are each written once. Public signatures, returned values, remembered entries and their expiry must stay exactly as they are for callers.

The uncached GetValueAsync and GetLinksAsync have the same body except for one adapter call. Both build a CommandArguments from DataSource, both hand a lambda to m_settingsProxy.ExecuteAsync, both pass the cancellation token once to the adapter and once to the proxy, and both await with ConfigureAwait(false). The only real information in each is which adapter method is called and with which codes and user. Anyone adding a third kind of read has to copy all of that and remember every piece of it.

Two smaller things blur the class in the same way. The common value is requested with a literal -1 in the middle of an argument list, and only the class summary explains it. The overload with an expiration starts by taking the connection settings apart to build a string key, so the reader meets the identity of a setting before the simple question of whether a fresh value is at hand.

I want one private generic method that owns the arguments, the proxy call and the await, and takes a function from adapter and arguments to a task. Passing the arguments into that function, rather than letting each caller create them, is what removes the repetition; a helper that only wrapped the proxy call would leave the construction in both places. The -1 becomes a named constant, and the key gets its own method with a comment saying what it identifies. I do not merge the value read and the links read further, since they call different adapter methods and return different types, and a flag to choose between them would be worse than the repetition.

The public methods that delegate no longer need async themselves. They return the helper's task directly, and because the helper is an async method, an exception from building the arguments or from the proxy still arrives through the returned task and not at the call itself. The arguments are still created once per read, outside the lambda given to the proxy, so if the proxy runs its lambda more than once it sees the same object as it does now. Signatures and default parameters stay, so the controller that awaits the two-code overload and the list provider that passes a TimeSpan compile unchanged.

Concretely, GetValueAsync("NASTR_SMEV", "NASTR_SENDER_CODE", token) today reaches the adapter with those two codes and user -1; through the helper it reaches it with the same codes and CommonUser, which is -1. GetLinksAsync("DOCUMENTS_MONITOR", "USE_TYPE_DOC", 0, token) passes user 0 to GetReferLinks2Async before and after. The user given by the caller must not be replaced by the constant there, because 0 and -1 are different users to the adapter.

The key must come out character for character the same. With server srv1, database main and the codes DOCS and TITLE it is srv1|main|DOCS|TITLE, both now and from the new method. When ConnectionSettings is null the two first parts are empty and the key is ||DOCS|TITLE, so the null-conditional access has to move along with the interpolation. I considered a tuple as the key, but that would change the type of the static dictionary and treat null and empty parts as different, which is more than a tidy-up should do.

One assumption needs the compiler to confirm it: the proxy's ExecuteAsync probably takes a plain delegate, and both adapter methods probably return Task of their result, which is what the helper's parameter expects. A test with a substitute proxy should pin down that the common read asks for user -1, that the links read forwards the caller's user, and that the token reaches both proxy and adapter. A second one should check that two reads with a long expiration hit the adapter once, and that a different property code causes its own read.

@@ -16,6 +16,11 @@
     /// </summary>
     public class SettingsModel : BaseModel
     {
+        /// <summary>
+        /// The user under which the value common to all users is kept.
+        /// </summary>
+        private const int CommonUser = -1;
+
         private static readonly ConcurrentDictionary<string, (DateTime Expires, string Value)> s_cache = new ConcurrentDictionary<string, (DateTime, string)>();
 
         private readonly IProxy<SettingsAdapter> m_settingsProxy;
@@ -28,10 +33,9 @@
         /// <summary>
         /// The value common to all users; null when it is not set.
         /// </summary>
-        public async Task<string> GetValueAsync(string objCode, string propCode, CancellationToken cancellationToken = default)
+        public Task<string> GetValueAsync(string objCode, string propCode, CancellationToken cancellationToken = default)
         {
-            var arguments = new CommandArguments(DataSource);
-            return await m_settingsProxy.ExecuteAsync(a => a.GetValueAsync(arguments, objCode, propCode, -1, cancellationToken), cancellationToken).ConfigureAwait(false);
+            return ExecuteSettingsAsync((a, arguments) => a.GetValueAsync(arguments, objCode, propCode, CommonUser, cancellationToken), cancellationToken);
         }
 
         /// <summary>
@@ -40,8 +44,7 @@
         /// </summary>
         public async Task<string> GetValueAsync(string objCode, string propCode, TimeSpan expiration, CancellationToken cancellationToken = default)
         {
-            var settings = DataSource.ConnectionSettings;
-            var key = $"{settings?.Server}|{settings?.DataBase}|{objCode}|{propCode}";
+            var key = GetSettingKey(objCode, propCode);
             if (s_cache.TryGetValue(key, out var cached) && cached.Expires > DateTime.UtcNow)
                 return cached.Value;
 
@@ -53,10 +56,27 @@
         /// <summary>
         /// The links chosen for the setting by the user.
         /// </summary>
-        public async Task<ReferLinks> GetLinksAsync(string objCode, string propCode, int user, CancellationToken cancellationToken = default)
+        public Task<ReferLinks> GetLinksAsync(string objCode, string propCode, int user, CancellationToken cancellationToken = default)
+        {
+            return ExecuteSettingsAsync((a, arguments) => a.GetReferLinks2Async(arguments, objCode, propCode, user, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one read of the settings adapter against the model's data source.
+        /// </summary>
+        private async Task<T> ExecuteSettingsAsync<T>(Func<SettingsAdapter, CommandArguments, Task<T>> read, CancellationToken cancellationToken)
         {
             var arguments = new CommandArguments(DataSource);
-            return await m_settingsProxy.ExecuteAsync(a => a.GetReferLinks2Async(arguments, objCode, propCode, user, cancellationToken), cancellationToken).ConfigureAwait(false);
+            return await m_settingsProxy.ExecuteAsync(a => read(a, arguments), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The key of a remembered value: the same setting of another database has another key.
+        /// </summary>
+        private string GetSettingKey(string objCode, string propCode)
+        {
+            var settings = DataSource.ConnectionSettings;
+            return $"{settings?.Server}|{settings?.DataBase}|{objCode}|{propCode}";
         }
     }
 }
